When a booked match has pad-controlled wrestlers in both corners, the second corner is always handed to the computer, so the player can only play the first. Let the calling code choose which corner stays with the player, and leave existing calls behaving as they do now.

Set_MatchSetting_Wrestler works on a clone of the booked match and asks whether each corner has someone under pad control. If both do, it walks the four positions of corner index 1 and switches every valid wrestler there to COM. That index is a literal, so the outcome is decided by where a wrestler was booked and not by whom the player wants to control. A caller that wants the player in the second corner would have to alter the match data before passing it in.

I want the choice to be an argument, because this method already owns the conflict rule and applies it to its own copy. Swapping the two corners beforehand would also move the player, but it would change who stands where, which is a different request. A bool suits this better than a corner number: there are only two corners, so no value can index outside them. It defaults to false, so the two menu scenes, normal and tournament, which pass only the match, still compile and still keep the player in corner 0.

Take a match with Pad1 at corner[0, 0] and Pad1 at corner[1, 0], both valid wrestlers. Today corner[1, 0] becomes COM and corner[0, 0] keeps Pad1, with no way to ask for the reverse. With the new argument left out or false, the result is the same. With it true, corner[0, 0] becomes COM and corner[1, 0] keeps Pad1.

The argument only settles a conflict. If only one corner has a pad, the branch is not entered, so true must not take control away from a player who is alone in corner 0; the comment on the method should say so. Tests should pin both values with pads on both sides, the case of a pad only in corner 0 with true passed, and that an invalid slot in the corner being switched is still skipped. The comment above the branch names corner index 1 as the one always switched, so it has to change too.

@@ -31,20 +31,26 @@
     //-------------------------------------------------
     // 試合データ用に特別に生成した引数の値をセットする
     //-------------------------------------------------
-    public static void Set_MatchSetting_Wrestler(FP_MatchData org_md)
+    // isPadOnSecondCorner picks the corner that keeps pad control when both corners have a
+    // pad-controlled entrant: false keeps it in corner index 0, true keeps it in corner index 1.
+    // It has no effect when only one corner, or neither, is under pad control.
+    public static void Set_MatchSetting_Wrestler(FP_MatchData org_md, bool isPadOnSecondCorner = false)
     {
         // All later edits go to md, the result of org_md.Clone().
         FP_MatchData md = org_md.Clone();
 
         bool isBlueCornerSomeoneControl = md.IsSomeonePadControl(CornerSide.Blue);
         bool isRedCornerSomeoneControl = md.IsSomeonePadControl(CornerSide.Red);
-        // When both corners have a pad-controlled entrant, every valid wrestler in corner index 1
-        // is switched to COM, so pad control remains only in corner 0.
+        // When both corners have a pad-controlled entrant, every valid wrestler in one corner is
+        // switched to COM, so pad control remains only in the other. Corner index 1 is switched
+        // by default, and corner index 0 when isPadOnSecondCorner is set.
         if (isBlueCornerSomeoneControl && isRedCornerSomeoneControl)
         {
+            int comCornerIdx = isPadOnSecondCorner ? 0 : 1;
+
             for (int w = 0; w < 4; w++)
             {
-                FP_WrestlerEntryData edata = md.corner[1, w];
+                FP_WrestlerEntryData edata = md.corner[comCornerIdx, w];
                 if (edata.wrestlerID != WrestlerID.Invalid)
                 {
                     edata.control = MenuPadKind.COM;
